Once a photo upload succeeds, the view model leaves every sent photo marked as not uploaded. If the user presses upload again, or a page retries, the same photos go to the server a second time. The only way to avoid this is for each page to mark the items itself after a successful run. I would like the view model to be able to record which photos the server accepted, so a later run sends only what is still pending. Existing pages rely on today's behaviour, so it must stay off unless a page asks for it.

Today ExecuteUploadDocumentsCommand counts the items in Uploads whose Uploaded is false. If there are any, it opens the loading dialog, checks connectivity and calls UploadDocuments. That method walks Uploads and turns every item with Uploaded false into an UploadDocument. It strips "img_" from the ID, copies ImageBase64, sends everything as JPEG and returns whatever orderService.UploadDocuments reports. The comment above the loop says it plainly: nothing sets Uploaded on the items, so running again with the same list sends them again. The view model has no memory of a successful upload. That memory is left to whoever holds the list, and at least one test already marks every item uploaded by hand after a successful run.

The natural owner of that bookkeeping is UploadDocuments. It is the one place that knows exactly which Upload objects went into the request and whether the service accepted it. I will add a bool property, MarkUploadedOnSuccess, with a backing field and OnPropertyChanged in the same style as the other properties. When it is on and the service returns true, each Upload that was sent gets Uploaded set to true. It defaults to false. Pages that never set it keep the current behaviour, including any page that checks for items that are still not uploaded after the command returns.

There is an alternative. I could do the marking in ExecuteUploadDocumentsCommand after success, by walking Uploads again and setting every item whose Uploaded is false. I prefer not to. One page adds items to Uploads, and the request is awaited, so items can probably be added to the list while it is in flight. A second pass over Uploads after the await would mark photos that were never sent. So UploadDocuments will collect the Upload objects into a separate sent list alongside docs, inside the same if (!u.Uploaded) branch, and mark only that list. The snapshot then matches the request exactly.

Failure cases must leave everything untouched. If the service returns false, nothing is marked and false is returned as before, so the caller still shows UploadPhotosErrorOccurred. If orderService.UploadDocuments throws, the marking code is never reached, and the exception reaches the existing catch in ExecuteUploadDocumentsCommand as it does now. The return value of UploadDocuments is still exactly the service's result. I only hold it in a local before returning it.

Here is an example. Uploads holds "img_passport" with Uploaded false and "img_visa" with Uploaded true, and the service accepts the request. Under the present lines, the first run sends one document named "passport" and returns true. A second run counts one pending item, sends "passport" again and returns true again. With MarkUploadedOnSuccess set, the first run sends "passport", returns true and leaves img_passport marked as uploaded. The second run counts zero pending, shows NoPhotoUploads and returns false, with no network traffic. With the property left false, both runs behave exactly as they do today.

Another case: the service rejects the request. With the option on, img_passport stays unmarked, so a retry sends it again, which is the wanted outcome. The visa item was never part of the request, so it is neither sent nor touched in either version.

Some comments need updating. The comment above the loop claims nothing sets Uploaded, which becomes false once the option exists, so it must describe the new condition. The comment at the return should say that marking happens only after the service accepts. The new field gets a summary like the journeyID and uploads fields have.

A test should pin down four things. With the option on, a successful upload marks exactly the items that were pending, and a following call returns false. With it off, the items stay unmarked. On a failed service result, nothing is marked. An item added to Uploads during the request is not marked. The existing test, which marks items by hand, keeps passing because the default is off.

@@ -37,6 +37,11 @@
         List<Upload> uploads;
         ICollection<String> instructions;
         Command fetchInstructionsCommand;
+        /// <summary>
+        /// When true, every upload sent in a request the service accepts is marked as uploaded, so
+        /// a later run sends only what is still pending. Off by default.
+        /// </summary>
+        bool markUploadedOnSuccess;
 
         public int JourneyID
         {
@@ -74,6 +79,12 @@
                 instructions = value;
                 OnPropertyChanged("Instructions");
             }
+        }
+
+        public bool MarkUploadedOnSuccess
+        {
+            get { return markUploadedOnSuccess; }
+            set { markUploadedOnSuccess = value; OnPropertyChanged("MarkUploadedOnSuccess"); }
         }
 
         public Command UploadDocumentsCommand
@@ -172,9 +183,13 @@
             request.JourneyId = JourneyID;
             
             List<UploadDocument> docs = new List<UploadDocument>();
-
-            // Pending items keep the order they have in Uploads. Nothing here sets Uploaded on
-            // them, so running again with the same list sends them again.
+            // The uploads behind the documents in this request, kept so that only these are
+            // marked afterwards, even if the caller adds to Uploads while the request runs.
+            List<Upload> sent = new List<Upload>();
+
+            // Pending items keep the order they have in Uploads. Uploaded is set on them only
+            // when MarkUploadedOnSuccess is on and the service accepts the request; otherwise
+            // running again with the same list sends them again.
             foreach (var u in this.Uploads)
             {
                 if (!u.Uploaded)
@@ -190,14 +205,23 @@
                     d.ImageFormat = FileFormatType.JPEG;
 
                     docs.Add(d);
+                    sent.Add(u);
                 }
             }
 
             request.Documents = docs;
 
             // The result is whatever the service reports; the caller treats false as failure and
-            // shows the upload error.
-            return await orderService.UploadDocuments(request);
+            // shows the upload error. Uploads are marked only after the service accepts them.
+            bool success = await orderService.UploadDocuments(request);
+
+            if (success && MarkUploadedOnSuccess)
+            {
+                foreach (var u in sent)
+                    u.Uploaded = true;
+            }
+
+            return success;
         }
     }
 }
